The full-screen map always draws its key (the title, "You" and one line per kind of thing on the level) on top of the map, and the player cannot get rid of it. On a busy level the key can cover the part of the map the player wants to look at. Pressing K while the map is open should hide the key, and pressing it again should bring it back, without closing the map. The player's choice should carry over to the next time the map opens. The instructions line should say what K will do next. The key's state when the map first opens should be settable in the editor.

Right now DisplayMap shows all three text areas at once with Show, and it always writes the map key into m_mapKeyTextArea. The key starts with the "--== Map Key ==--" title on the last row and "You" two rows above it. Above those come the entries for whichever categories LevelMap reports through anyPreviousPortal, anyNextPortal, anyEnemy, anyItem and the other flags. Nothing the player can do removes it short of closing the map. ProcessFrame reacts only to Escape, Tab and M, and drops every other event in its loop, so a K press today does nothing.

The reason is structural. The key is written inline in the middle of DisplayMap, between the instructions and InputManager.RegisterInputReceiver, so there is no way to write it again or leave it out on its own. To toggle it, the key-writing code has to be something I can call from ProcessFrame as well as from DisplayMap.

I split DisplayMap where the key begins. Everything from the key title through the last category entry becomes a new method, WriteMapKey, left in place so its body does not move. WriteMapKey first clears and shows m_mapKeyTextArea and then writes exactly what it writes today, with the same rows, colours and yOffset stepping. DisplayMap now ends by calling WriteMapKey only when m_mapKeyVisible is true, and then registers the input receiver as before. The unconditional m_mapKeyTextArea.Show() at the top of DisplayMap goes away, because showing the area is now WriteMapKey's job. That way the area stays hidden when the key is off. ProcessFrame hides it on every close, so it is hidden when DisplayMap starts.

I considered keeping the text and only calling Hide and Show on K. The close path clears and then hides as two separate calls, which suggests Hide leaves the text in place. Still, I would rather not depend on what a hidden TextArea does with its contents or its cursor. Clearing on hide and writing fresh on show mirrors the close path. It also means the key always matches m_levelMap, which does not change while the map is open. The cost is rewriting at most nine short lines on a key press, which is nothing.

The instructions get the same treatment. The K hint should name the action the press will take, "Hide map key" or "Show map key", so the line has to change on every toggle. WriteInstructions clears m_instructionsTextArea, sets the highlight colour and writes "Escape, Tab, M: Exit map view   K: Hide map key" or the "Show" version. DisplayMap calls it where it used to write the fixed text, and ProcessFrame calls it after every toggle. I rely on Clear putting the cursor back at the start. That is probably already so, because DisplayMap writes the instructions straight after a close that cleared them, with no MoveCursor. The longer line must still fit the instructions area's width, which I still have to check in the scene. If it does not fit, the hint has to go on a row of its own.

There are two pieces of state. A serialized m_showMapKeyOnStart, true by default, lets the key start hidden from the editor. A runtime m_mapKeyVisible, copied from it in Awake, is what K flips. Because m_mapKeyVisible is never reset in ShowForLevel or on close, the player's choice survives closing and reopening the map, even for a different level, which is what the task asks for. I also give m_mapKeyVisible the initializer true, so if Awake has not run yet the behaviour is today's.

In ProcessFrame the K handling sits inside the existing isKey branch, before the exit-key test. It flips m_mapKeyVisible, then either calls WriteMapKey or clears and hides m_mapKeyTextArea, then rewrites the instructions. It does not return, so the loop goes on reading events, and ProcessFrame still returns false for a frame that only toggled the key. The caller in PlayerController checks ProcessFrame's result to learn whether the map closed, so that contract must stay exactly as it is. The comment above the loop, which says everything but the three exit keys is dropped, is corrected to include K.

One edge case concerns key-up events. Event.isKey is true for both key-down and key-up in Unity. The exit keys do not care, because the first event closes the map, but a toggle that sees both halves of one press would flip twice and appear to do nothing. InputManager probably queues only key-downs, but I test inputEvent.type == EventType.KeyDown on the K branch anyway, so a release can never undo the press. I leave the exit-key test alone, since changing which events close the map is not part of this task.

Closing with the key hidden is safe. The close path still calls Clear and Hide on m_mapKeyTextArea, and doing that to an area that is already empty and hidden should be harmless. The comment there, that clearing lets the next DisplayMap start from empty text, remains true. WriteMapKey also clears first, so a K press that shows the key straight after an open that already drew it cannot stack text. That pairing cannot happen anyway, because K only shows the key when it was off.

The header comment at the top of the class says DisplayMap always writes a map key and that ProcessFrame simply waits for an exit key. I reword it to say the key is written unless it has been switched off, that K toggles it in between, and that the choice carries over.

Take a level where LevelMap reports only enemies and items, and the key starts on. Today, opening the map writes the title at size.y - 1, "You" at size.y - 3, Enemy at size.y - 5 and Item at size.y - 7, with the instructions "Escape, Tab, M: Exit map view"; pressing K changes nothing. With the new lines, the same open gives the same four rows, and the instructions end in "K: Hide map key". One K press clears and hides the key area, and the instructions end in "K: Show map key". Escape closes the map. Reopening leaves the key area hidden and shows the "Show" hint. Another K press writes the four rows back at size.y - 1, - 3, - 5 and - 7.

With m_showMapKeyOnStart unticked in the editor, the very first open shows no key and the "Show map key" hint. Everything else follows the same path, since Awake only seeds m_mapKeyVisible.

A test should open the map on a level with a known set of flags and check that the key rows match today's output when the key is on. After a K key-down, the key area should be hidden and empty, and ProcessFrame should return false. A K key-up alone should change nothing. The hidden state should survive an Escape and a fresh ShowForLevel. Escape, Tab and M should still close the map and return true whether the key is on or off.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen map of one level and takes over keyboard input until the player closes it.
  * ShowForLevel gives the level to a LevelMap, and DisplayMap turns on the background and map
- * renderers, renders the map texture, and writes the level name, instructions and a map key.
- * DisplayMap then registers this object with InputManager. From then on, ProcessFrame reads this
- * object's queued events until Escape, Tab or M arrives. It then hides and clears everything and
- * unregisters.
+ * renderers, renders the map texture, and writes the level name, instructions and, unless it has
+ * been switched off, a map key. DisplayMap then registers this object with InputManager. From then
+ * on, ProcessFrame reads this object's queued events until Escape, Tab or M arrives. K switches the
+ * map key on or off in between, and that choice carries over to the next time the map opens. On an
+ * exit key it hides and clears everything and unregisters.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
   [SerializeField] protected TextArea    m_levelNameTextArea = null;
   [SerializeField] protected TextArea    m_instructionsTextArea = null;
   [SerializeField] protected TextArea    m_mapKeyTextArea = null;
+  /// <summary>
+  /// Whether the map key is shown the first time the map opens. After that, K toggles it and the
+  /// player's choice is kept for later openings.
+  /// </summary>
+  [SerializeField] protected bool        m_showMapKeyOnStart = true;
   #endregion
 
   /// <summary>
@@ -22,13 +28,23 @@
   /// display.
   /// </summary>
   protected LevelMap m_levelMap = new LevelMap();
+
+  /// <summary>
+  /// Whether the map key is currently switched on. It is not reset when the map closes, so the
+  /// player's choice holds for every later display.
+  /// </summary>
+  protected bool m_mapKeyVisible = true;
+
+  protected void Awake() {
+    m_mapKeyVisible = m_showMapKeyOnStart;
+  }
 
   protected void DisplayMap() {
     m_background.GetComponent<Renderer>().enabled = true;
     m_mapRenderer.enabled = true;
     m_levelNameTextArea.Show();
     m_instructionsTextArea.Show();
-    m_mapKeyTextArea.Show();
+    // The map key area is only shown by WriteMapKey, so it stays hidden while the key is off.
     // Child renderers of the background are switched on together with it, and ProcessFrame
     // switches them off together as well.
     foreach(Transform child in m_background.transform) {
@@ -43,9 +59,37 @@
     m_levelNameTextArea.SetTextColor(TextArea.k_defaultTextColor);
     m_levelNameTextArea.WriteAndCenter("--== " + m_levelMap.level.displayName + " ==--");
 
+    WriteInstructions();
+
+    if (m_mapKeyVisible == true) {
+      WriteMapKey();
+    }
+
+    // From here on, ProcessFrame receives this object's input until the map is closed.
+    InputManager.RegisterInputReceiver(this);
+  }
+
+  /// <summary>
+  /// Writes the key bindings into the instructions area. The K hint names the action the next
+  /// press will take, so this is written again every time the map key is switched on or off.
+  /// </summary>
+  protected void WriteInstructions() {
+    m_instructionsTextArea.Clear();
     m_instructionsTextArea.SetTextColor(TextArea.k_highlightTextColor);
-    m_instructionsTextArea.Write("Escape, Tab, M: Exit map view");
-
+    if (m_mapKeyVisible == true) {
+      m_instructionsTextArea.Write("Escape, Tab, M: Exit map view   K: Hide map key");
+    } else {
+      m_instructionsTextArea.Write("Escape, Tab, M: Exit map view   K: Show map key");
+    }
+  }
+
+  /// <summary>
+  /// Shows the map key area and writes the key for the level currently held by m_levelMap. The area
+  /// is cleared first, so writing the key again never stacks text.
+  /// </summary>
+  protected void WriteMapKey() {
+    m_mapKeyTextArea.Clear();
+    m_mapKeyTextArea.Show();
     m_mapKeyTextArea.SetTextColor(TextArea.k_defaultTextColor);
     m_mapKeyTextArea.MoveCursor(new IVector2(0, m_mapKeyTextArea.size.y - 1));
     m_mapKeyTextArea.WriteAndCenter("--== Map Key ==--");
@@ -102,9 +146,6 @@
       m_mapKeyTextArea.Write(string.Empty + 'þ' + " - Item");
       yOffset += 2;
     }
-
-    // From here on, ProcessFrame receives this object's input until the map is closed.
-    InputManager.RegisterInputReceiver(this);
   }
 
   public void ShowForLevel(Level targetLevel) {
@@ -114,9 +155,21 @@
 
   public bool ProcessFrame() {
     // Reads events until the queue for this receiver is empty. Events other than the three exit
-    // keys are read and dropped.
+    // keys and K are read and dropped.
     for (Event inputEvent = InputManager.GetNextInputEvent(this); inputEvent != null;) {
       if (inputEvent.isKey) {
+        // K switches the map key on or off without closing the map. Only the key-down event counts,
+        // so a press followed by its release does not switch it straight back.
+        if (inputEvent.type == EventType.KeyDown && inputEvent.keyCode == KeyCode.K) {
+          m_mapKeyVisible = !m_mapKeyVisible;
+          if (m_mapKeyVisible == true) {
+            WriteMapKey();
+          } else {
+            m_mapKeyTextArea.Clear();
+            m_mapKeyTextArea.Hide();
+          }
+          WriteInstructions();
+        }
         if (inputEvent.keyCode == KeyCode.Escape ||
             inputEvent.keyCode == KeyCode.Tab ||
             inputEvent.keyCode == KeyCode.M) {
